In the FormSchRepWin constructor, the Detail, Summary and Audit radio buttons are each set up by the same repeated pair of statements, with every caption typed twice. State that shared setup once, so the three cannot drift apart. IDs, positions, captions and label symbols must stay unchanged.

The constructor creates each of the three format radio buttons with two statements: one builds an XRadioButton with an ID, a Point, a Dimension and a caption, and the next gives it a HyperLabel made from a symbol and that caption again. Across the three, only the ID, the y position, the symbol name and the caption differ. The x of 12, the 200 by 20 size and the rule that button and label share one caption are repeated each time, so someone rewording a caption can easily change one string and miss the other.

I want a small private method that takes those four varying values, builds the button, attaches the label and returns it. I keep the symbol name as its own argument even though today it is the caption followed by RB. Deriving it would tie the symbol to the displayed text, and rewording a caption would then silently rename the control. I also limit the method to these buttons, because they form one set with one type and one size; a general factory for every control would need type parameters or many more arguments for little gain.

Taking Summary as the example, the present statements give an XRadioButton with ID 112 at (12, 332), sized 200 by 20, with caption "Summary" and a HyperLabel of SummaryRB and "Summary". Passing 112, 332, "SummaryRB" and "Summary" to the method gives the same values. Audit likewise keeps 113, y 358 and AuditRB.

Order matters here: the buttons have to exist before FillUsing reads their fields, so the three assignments stay where they are, in the same sequence, and the existing comment about that remains true. The ID now arrives as an int variable instead of a literal, which the XRadioButton constructor probably accepts, though a build has to confirm it. The shell and the tests create the window with a single argument, and the constructor's signature does not change. A useful test would pin the caption and HyperLabel symbol of each of the three buttons.

@@ -40,12 +40,9 @@
 		oDCEarmarkCBX.HyperLabel = new HyperLabel(new __Symbol("EarmarkCBX"), "Earmark");
 		// The three radio buttons must be created before FillUsing below, which reads these
 		// fields. Filling the group earlier would put NIL where the buttons belong.
-		oCCDetailRB = new XRadioButton(this, 111, new Point(12, 306), new Dimension(200, 20), "Detail");
-		oCCDetailRB.HyperLabel = new HyperLabel(new __Symbol("DetailRB"), "Detail");
-		oCCSummaryRB = new XRadioButton(this, 112, new Point(12, 332), new Dimension(200, 20), "Summary");
-		oCCSummaryRB.HyperLabel = new HyperLabel(new __Symbol("SummaryRB"), "Summary");
-		oCCAuditRB = new XRadioButton(this, 113, new Point(12, 358), new Dimension(200, 20), "Audit");
-		oCCAuditRB.HyperLabel = new HyperLabel(new __Symbol("AuditRB"), "Audit");
+		oCCDetailRB = NewFormatRadioButton(111, 306, "DetailRB", "Detail");
+		oCCSummaryRB = NewFormatRadioButton(112, 332, "SummaryRB", "Summary");
+		oCCAuditRB = NewFormatRadioButton(113, 358, "AuditRB", "Audit");
 		// The radio button group is created after its buttons, at y 384, below the Audit button.
 		oDCFormatRBG = new VO.RadioButtonGroup(this, 114, new Point(12, 384), new Dimension(240, 20), "Format");
 		oDCFormatRBG.HyperLabel = new HyperLabel(new __Symbol("FormatRBG"), "Format");
@@ -90,4 +87,15 @@
 		// otherwise NIL, plus a trailing NIL.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Builds one format radio button in the left column at the given y. The caption goes to both
+	/// the button and its HyperLabel; name is the HyperLabel's symbol.
+	/// </summary>
+	private XRadioButton NewFormatRadioButton(int id, int y, string name, string caption)
+	{
+		XRadioButton button = new XRadioButton(this, id, new Point(12, y), new Dimension(200, 20), caption);
+		button.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+		return button;
+	}
 }
